Hildir's rune offers can log misleading warnings. If her trade list is read while ZNetScene is not available yet (or any more), every rune offer reports "Could not find rune prefab …", even though nothing is wrong with the prefabs. Because each warning is only ever given once, a rune prefab that really is missing later in the session is then never reported. A prefab that exists but cannot be sold gets the same "could not find" text, which points at the wrong cause. Warnings should only describe real, lasting problems and should name the actual cause.

Today the prefab lookup in Prefix handles a missing ZNetScene inline. When ZNetScene.instance is null, prefab becomes null, itemDrop becomes null, and the offer goes through the same branch as a prefab that genuinely does not exist. That branch calls WarnOnce(offer.PrefabName, "Could not find rune prefab … for Hildir's shop.") and continues. The comment above it says the offer is simply tried again on the next call, and for the list itself that is true. For the warnings it is not, because WarnOnce keeps the prefab name in ReportedProblems for the rest of the process.

Take a call that arrives while ZNetScene.instance is null. The Asgard offer has no chest, so it goes straight to the lookup. Its prefab name is RunePrefabPrefix followed by Asgard, the lookup yields null, and a "Could not find rune prefab" warning is logged and recorded. The same happens for Midgard. The tier offers only reach the lookup if TryGetChestKey succeeds, so with Hildir's use items in place all eight offers log a false warning. On a later call the scene exists and the offers are added normally. Suppose one rune prefab never got registered at all. That is a real problem the warning exists for, yet WarnOnce stays silent, because the id was used up by the earlier call. The log therefore shows noise for a harmless situation and nothing for the real fault.

The second weakness is in the same expression. A prefab that exists but has no ItemDrop component also leaves itemDrop null and gets "Could not find rune prefab". Whoever reads that message goes looking for a missing registration, while the real cause is a prefab that was built wrongly.

The cause of the first problem is that a missing ZNetScene is a state of the whole scene, but it is treated as a failure of each offer. If the scene is missing, no offer can resolve. So the check belongs before the loop. I put an early return right after the Hildir name check. If ZNetScene.instance is null, Prefix adds nothing and reports nothing. Every offer is then handled on the next call, exactly as the old comment promised. I considered a smaller fix: keep the inline ternary and only skip the WarnOnce call when the scene is null. That keeps the per-offer loop spinning through chest-key lookups that cannot lead anywhere. It also leaves the lookup line still pretending the scene may be null inside the loop. The early return states the condition once, where it applies.

Returning before the loop also delays the chest-key warnings until the scene exists. I think that is fine. TryGetChestKey reads only m_useItems on the trader, so its result does not depend on the scene, and the same warning still appears on the first call that gets past the check. The key is still looked up before the prefab for each offer, so a tier without a key is still reported by its chest name and both of its runes are still held back.

For the second problem I move the prefab resolution into a small helper, TryGetRuneItem, next to TryGetChestKey and in the same try-pattern style. It returns false with itemDrop null on failure. It separates the two causes. A prefab missing from ZNetScene keeps the existing "Could not find rune prefab {name} for Hildir's shop." text, unchanged. A prefab without an ItemDrop gets its own message saying it has no ItemDrop component and cannot be sold. Both still go through WarnOnce keyed by the prefab name, so each prefab still warns at most once per process, and the WarnOnce comment stays accurate. The helper uses ZNetScene.instance without a null check, and its doc comment states that the caller has already made sure the scene exists. That is only true because of the early return in Prefix, so the comment matters.

In Prefix the lookup collapses to a call of the helper inside an if that continues on failure. The itemDrop declared in that call is used further down when the TradeItem is built. The comment about retrying now speaks only of a prefab that cannot be used, which is what it covers. The file header also said that offers whose prefab cannot be found are reported. I extend it to say that nothing is added or reported while ZNetScene is unavailable, so the header no longer contradicts the code.

Several things stay as they are. The Exists check still prevents duplicates across repeated calls. Prices, the required global keys and the order in which offers are appended are unchanged. The TradeItem fields are set exactly as before. For a call made while the scene exists, the only visible difference is the new message for a prefab without an ItemDrop.

A test should pin down three things. First, a Prefix call while ZNetScene.instance is null leaves m_items untouched and logs nothing. Second, a following call with the scene present adds all eight offers. Third, if one rune prefab is missing from the scene, the first call that has a scene logs the "Could not find rune prefab" warning for that name, even when an earlier scene-less call already happened. It is also worth asserting that a prefab without an ItemDrop produces the new message and is not added, while its partner in the same tier is still added.

@@ -2,7 +2,9 @@
  * Harmony prefix on Trader.GetAvailableItems that adds rune offers to Hildir's stock before the
  * game reads it. Each offer is appended once, and three tiers are gated behind the global key that
  * the matching chest use item sets, found through TryGetChestKey. Offers whose key or rune prefab
- * cannot be found are skipped and reported through WarnOnce.
+ * cannot be found are skipped and reported through WarnOnce. While ZNetScene is unavailable nothing
+ * is added or reported, so an early call neither logs a false warning nor uses up the one warning a
+ * genuinely missing prefab should get.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
             return;
         }
 
+        // Until ZNetScene exists no rune prefab can be resolved. Nothing is added or reported then,
+        // and every offer is tried again on the next call.
+        if (ZNetScene.instance == null)
+        {
+            return;
+        }
+
         foreach (RuneOffer offer in Offers)
         {
             // m_items is the trader's own list, so skipping prefabs already present keeps repeated
@@ -69,13 +78,9 @@
                 continue;
             }
 
-            // Without ZNetScene the prefab cannot be resolved; the offer is skipped and tried
-            // again on the next call.
-            GameObject prefab = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(offer.PrefabName);
-            ItemDrop itemDrop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
-            if (itemDrop == null)
+            // An offer whose prefab cannot be used is skipped and tried again on the next call.
+            if (!TryGetRuneItem(offer.PrefabName, out ItemDrop itemDrop))
             {
-                WarnOnce(offer.PrefabName, $"Could not find rune prefab {offer.PrefabName} for Hildir's shop.");
                 continue;
             }
 
@@ -114,6 +119,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves the rune prefab through ZNetScene, which the caller has checked exists. A missing
+    /// prefab and a prefab without an ItemDrop are reported with different messages; itemDrop is
+    /// null on failure.
+    /// </summary>
+    private static bool TryGetRuneItem(string prefabName, out ItemDrop itemDrop)
+    {
+        GameObject prefab = ZNetScene.instance.GetPrefab(prefabName);
+        if (prefab == null)
+        {
+            itemDrop = null;
+            WarnOnce(prefabName, $"Could not find rune prefab {prefabName} for Hildir's shop.");
+            return false;
+        }
+
+        itemDrop = prefab.GetComponent<ItemDrop>();
+        if (itemDrop == null)
+        {
+            WarnOnce(prefabName, $"Rune prefab {prefabName} has no ItemDrop component and cannot be sold in Hildir's shop.");
+            return false;
+        }
+
+        return true;
+    }
+
     private static void WarnOnce(string id, string message)
     {
         // HashSet.Add is false for an id already seen, so each chest or prefab name warns once per
